The wide-character hooks on TDBXRowEx don't match each other. Reading a value hands back a character array plus a separate count, while writing one expects a string. So every caller that moves text between the two forms has to build the string or array itself, and has to guard against a count that is negative or larger than the array. I want rows to offer a string read and a character-array write on top of the existing hooks. The conversion should happen in one place that copes with a missing array and an out-of-range count. Subclasses should only need to override GetWideChars and SetWideChars.

TDBXRowEx exposes GetWideChars as a protected internal virtual hook with three ref outputs: a char array, an int Count and a LongBool IsNull. SetWideChars, the matching write hook, takes a plain string. At this level both only call the inherited NotImplemented, so the real work is in subclasses such as the dynalink row. The asymmetry is in the signatures themselves. Text comes out as an array with a length beside it and goes back in as a string.

Anyone who wants a string from a row today declares an array and a count, calls GetWideChars, and then builds the string by hand. That step has sharp edges. The array may come back null, for example for a null value. The count is whatever the subclass wrote, and nothing checks it against the array length. If a caller builds the string with the character range constructor and Count exceeds the array length, it gets an ArgumentOutOfRangeException. Going the other way, a caller holding a buffer and a count has to build a string before it can call SetWideChars.

I want to close that gap inside the row class, so that both directions share one conversion and one set of rules. I'm adding three members. The first is a static WideCharsToString helper. It returns null for a null array, clamps a negative Count to zero, clamps a Count beyond the array length to that length, and otherwise builds the string from the first Count characters. The second is GetWideString, which reads through GetWideChars and then converts with the helper. The third is an overload of SetWideChars that takes a char array and a count, converts with the helper, and passes the result to the existing string hook.

The new read and write members are deliberately not virtual. The point is that a subclass overrides only the hooks it already has, and the convenience forms pick up that behaviour automatically. If they were virtual, a subclass could override the string read without touching GetWideChars, and the two paths could drift apart. Every hook in the class is virtual because those members are extension points; these two are plumbing over the extension points. I keep the NoInlining attribute on the new members anyway, to match every other member of the class.

I also considered a third virtual hook that returns a string and lets each driver supply it natively. That would double the surface subclasses have to think about, and it would leave the current array-based callers exactly where they are. Routing through the existing hooks costs one extra copy, and in exchange it needs no change in any subclass.

The overload of SetWideChars differs from the existing one in arity: a value, an array and an int, against a value and a string. Overload resolution is therefore unambiguous. The dynalink row, which overrides hooks such as GetLength, keeps compiling. Calls that pass a string keep binding to the virtual string hook exactly as before. The new GetWideString name doesn't collide with anything in this class. Whether a subclass already declares a member of that name still has to be checked, although the dynalink row probably doesn't.

Null handling needs care. In GetWideString, IsNull is passed straight through by ref, so its meaning is whatever GetWideChars decides. The string is null exactly when the hook leaves the array null; I start the local array as null and the count as zero. I don't try to read the LongBool myself. That keeps me from depending on conversion operators of that type, which nothing in this class uses today. In the write direction a null array becomes a null string. From there the subclass's string hook decides what null means, the same as if the caller had passed a null string directly.

If NotImplemented raises, as it probably does at this level, GetWideString stops before assigning Value. The caller's ref string stays untouched, just as the doc comments already promise for the raw hooks. The same holds for the array overload of SetWideChars, which only forwards, so the base row still refuses both operations.

Two examples make the behaviour concrete. Say a subclass's GetWideChars fills the array with the four characters a, b, c, d and sets Count to 3. Today the caller has to slice the array itself. With the new lines, GetWideString yields "abc". If the same subclass reports Count as 10 against that four-character array, a hand-built string throws at the constructor, while the helper clamps the count and yields "abcd". A Count of -1 gives the empty string, and a null array gives null.

Writing works the same way. SetWideChars with the array a, b, c, d and a count of 2 reaches the string hook as "ab". With a count of 0 it reaches the hook as the empty string, which differs from passing a null array.

Beyond the code I need to fix the documentation. The header comment says every hook only calls NotImplemented and leaves its outputs alone. That stays true of the hooks, but the header should now say that two non-virtual helpers sit on top of the wide-char hooks. The summary above GetWideChars and the one above the setters each get a sentence pointing at the new form. WideCharsToString gets its own summary stating the null and clamping rules, because a subclass may call it directly.

Tests should use a small subclass whose GetWideChars returns a fixed array and count and whose string SetWideChars records its argument. They should pin down the exact count case, the over-long and negative counts, the null array with IsNull passed through unchanged, and the array write reaching the string hook with the sliced text. One more test should confirm that on a plain TDBXRowEx the new members behave like the raw hooks and leave the caller's ref string untouched.

@@ -2,7 +2,10 @@
  * Extends TDBXRow with overridable hooks for wide-char, stream and length access, plus custom
  * value creation, none of which produce data at this level. UseExtendedTypes returns false and
  * CreateCustomValue returns null. Each get and set hook calls the inherited NotImplemented and
- * leaves its ref outputs untouched, so a subclass must override the hooks it supports. The nested
+ * leaves its ref outputs untouched, so a subclass must override the hooks it supports. Two
+ * non-virtual helpers sit on top of the wide-char hooks: GetWideString reads a string through
+ * GetWideChars, and a char-array overload of SetWideChars writes through the string SetWideChars.
+ * Both convert with WideCharsToString, so a subclass only overrides the hooks themselves. The nested
  * RowExClass is the metaclass whose CreateRow builds a TDBXRowEx for a given TDBXContext.
  */
 namespace Borland.Data {
@@ -19,10 +22,25 @@
 
         /// <summary>
         /// WideChars, Count and IsNull stay as the caller passed them; only an override fills them.
+        /// GetWideString offers the same read as a string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal virtual void GetWideChars(Borland.Data.TDBXWideStringValue DbxValue, ref char[] WideChars, ref int Count, ref Borland.Delphi.LongBool IsNull) {
             NotImplemented();
+        }
+
+        /// <summary>
+        /// Reads the value through GetWideChars and returns its characters as a string built by
+        /// WideCharsToString. Value is null when the hook hands back no character array; IsNull is
+        /// passed through exactly as GetWideChars sets it. If GetWideChars does not return, Value
+        /// stays as the caller passed it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal void GetWideString(Borland.Data.TDBXWideStringValue DbxValue, ref string Value, ref Borland.Delphi.LongBool IsNull) {
+            char[] WideChars = null;
+            int Count = 0;
+            GetWideChars(DbxValue, ref WideChars, ref Count, ref IsNull);
+            Value = WideCharsToString(WideChars, Count);
         }
 
         /// <summary>
@@ -54,11 +72,21 @@
 
         /// <summary>
         /// The setters below store nothing at this level. An override decides how Value or
-        /// StreamReader reaches the row.
+        /// StreamReader reaches the row. The char-array overload of SetWideChars forwards to the
+        /// string one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal virtual void SetWideChars(Borland.Data.TDBXWideStringValue DbxValue, [System.Runtime.InteropServices.In] string Value) {
             NotImplemented();
+        }
+
+        /// <summary>
+        /// Writes the first Count characters of WideChars through the string SetWideChars, after
+        /// converting them with WideCharsToString. A null array is passed on as a null string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal void SetWideChars(Borland.Data.TDBXWideStringValue DbxValue, [System.Runtime.InteropServices.In] char[] WideChars, int Count) {
+            SetWideChars(DbxValue, WideCharsToString(WideChars, Count));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +106,26 @@
         protected internal virtual Borland.Data.TDBXValue CreateCustomValue(Borland.Data.TDBXValueType ValueType) {
             Borland.Data.TDBXValue tr1 = default;
             return tr1;
+        }
+
+        /// <summary>
+        /// Builds a string from the first Count characters of WideChars. Returns null for a null
+        /// array. A negative Count gives the empty string, and a Count beyond the array length is
+        /// cut to that length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal static string WideCharsToString(char[] WideChars, int Count) {
+            if (WideChars == null) {
+                return null;
+            }
+            if (Count < 0) {
+                Count = 0;
+            }
+            if (Count > WideChars.Length) {
+                Count = WideChars.Length;
+            }
+            string tr3 = new string(WideChars, 0, Count);
+            return tr3;
         }
 
         /// <summary>
